A shape can only report its triangle count when it is drawn as a plain triangle list. Any subclass that builds its surface as a triangle strip, triangle fan, quads, quad strip or polygon gets "Unknown primitive type." from the triangle count, even though those modes clearly consist of triangles. Nothing else that only understands triangle lists can use such a shape either. The count should work for every surface-producing mode, with or without an index array. The shape should also be able to hand out its triangles as a plain list of vertex indices that matches that count. Point and line modes may keep throwing.

Today `GetTriangleCount` switches on `PrimitiveMode` and handles only `BeginMode.Triangles`. There it returns the index count over three when `IndexArray` is set, and the vertex count over three otherwise. Every other mode falls into the default branch and throws `NotImplementedException("Unknown primitive type.")`. The class is a base for arbitrary shapes and `PrimitiveMode` is protected, so a subclass is free to set it to a strip or a fan. `DrawBalVertexArray` passes the mode straight to `GL.Begin` and draws such a shape correctly. Only the statistics side is stuck on triangle lists.

That gap matters because strips and fans are the natural way to build spheres, cylinders and caps, and a sliced sphere is already one of the subclasses. A subclass that switched to a strip for a smaller vertex stream would draw fine. Its triangle count would then blow up at runtime with an exception that calls a standard OpenGL mode "unknown".

The wanted outcome has two parts that belong together. First, the count gives the number of triangles that OpenGL actually rasterises for each surface mode. Second, there is a way to get those same triangles as a flat triangle list of vertex indices, so that code which only understands triangle lists can consume any shape. Once the count knows how many triangles a strip contains, the next question from any consumer is which vertices make them. Answering both from the same rules keeps them consistent: the list always holds exactly `GetTriangleCount` times three entries.

For the count I work with the number of elements that are actually fed to `GL.Begin`. That is `IndexArray.Length` when an index array exists, because `DrawBalVertexArray` then emits one vertex per index, and `VertexArray.Length` otherwise. That is exactly what the existing Triangles branch already does. I factor it into a small private `ElementCount` property and call it inside each case, not before the switch. If I called it before the switch, a shape in `Lines` mode with a null `VertexArray` would start throwing a `NullReferenceException` instead of today's `NotImplementedException`. Keeping the call inside the cases leaves the default branch, its exception type and its message text exactly as they are.

The per-mode formulas follow the OpenGL definitions. Triangles stays at n / 3 with integer division, so seven indices still give 2, as the existing comment says. TriangleStrip, TriangleFan and Polygon each give n − 2 triangles once there are at least three elements, and 0 below that, because OpenGL draws nothing for a short strip. Quads gives two triangles per complete group of four, so (n / 4) * 2, and leftover elements are ignored just as GL ignores them. QuadStrip gives one quad per additional pair after the first pair, so ((n − 2) / 2) * 2 once n is at least 4, and 0 otherwise. The odd trailing vertex is dropped by the integer division.

Two examples with five unindexed vertices. In TriangleStrip mode the present code throws. The new count is 3, and the list is 0,1,2 then 2,1,3 then 2,3,4. In QuadStrip mode the present code also throws. The new count is ((5 − 2) / 2) * 2 = 2, and the list is 0,1,3 then 0,3,2, while vertex 4 is unused, matching what GL draws. An indexed triangle list with seven indices gives 2 both before and after, and the list holds the first six indices unchanged.

For the index list I add a private `ElementAt(i)` helper. It returns `IndexArray[i]` when indexed and `(uint)i` otherwise. Every produced number therefore refers to a position in `VertexArray`, the same array that `GetArraysforVBO` copies out. The list can then be paired with the vertices from any of the three `GetArraysforVBO` overloads. A small private `AddTriangle` writes three elements through `ElementAt` into the result and advances a shared position, so each mode's loop reads as a list of triangles, not as index arithmetic.

Winding needs care, because a consumer doing back-face work or computing face normals relies on it. For a triangle strip, OpenGL swaps the first two vertices of every odd triangle to keep the orientation consistent. So triangle i is (i, i+1, i+2) for even i and (i+1, i, i+2) for odd i. Fans and polygons share their first vertex: (0, i+1, i+2). A quad with corners b..b+3 splits into (b, b+1, b+2) and (b, b+2, b+3). In a quad strip, the quad q is traversed as 2q, 2q+1, 2q+3, 2q+2. I split it as (2q, 2q+1, 2q+3) and (2q, 2q+3, 2q+2), which keeps the same orientation as GL's outline of that quad.

I considered changing `DrawBalVertexArray` to draw through the new triangle list, so that there is one code path. I reject it. `GL.Begin` with the shape's real mode is what the display list records today, and strips send fewer vertices, which is the reason to use them. Drawing should stay untouched.

I also considered returning 0 for points and line modes instead of throwing. That would change what callers see today for those modes, and the task is about surfaces. So the default branch keeps throwing with the same text.

The new method relies on `GetTriangleCount` for its size, and that has a useful consequence. An unsupported mode throws the same exception from the list method before anything is allocated, so the switch in the list method needs no default branch. The result array has exactly `GetTriangleCount * 3` slots, and every case fills it completely. For Triangles the loop copies `TriangleCount * 3` elements, which quietly skips a trailing incomplete triangle, just as the count does.

Edge cases: a strip, fan or polygon with fewer than three elements yields count 0 and an empty array, not a negative size. Quads with three elements gives 0, and a quad strip with three elements gives 0. A null `VertexArray` without indices throws a `NullReferenceException` from `ElementCount` in the surface modes, as the Triangles branch already did. The constructor comment already says a subclass must fill `VertexArray` before drawing or exporting, which covers this. `GetArraysforVBO` still hands out `IndexArray` itself, so nothing changes for existing VBO users.

Comments need mending in two spots. The header comment describes what a shape can hand out, and should mention the triangle list. The comment inside `GetTriangleCount` says only triangle lists are counted and any other mode throws. That becomes false, so I rewrite it to state the per-mode rules and that only point and line modes still throw.

A test should pin down the counts for each mode at the boundaries: strip and fan with 2, 3 and 5 elements; quads with 7 and 8; quad strip with 3, 4, 5 and 6; and the existing seven-index Triangles case giving 2. For the list, it should check the exact sequences above for the five-vertex strip and quad strip, including the swapped odd strip triangle. It should check that an indexed fan maps through `IndexArray`, so that fan indices 9,4,7,2 give 9,4,7 then 9,7,2. It should also check that `Lines` still throws `NotImplementedException` from both members, and that the list length always equals three times the count.

@@ -1,7 +1,8 @@
 /*
  * Defines a double-precision vertex with texture coordinate, normal and position, and a base class
  * for shapes whose subclasses fill VertexArray and, optionally, IndexArray. A shape can hand out
- * its data for vertex buffers in double, float or half precision. It can also draw itself in
+ * its data for vertex buffers in double, float or half precision, and its triangles as a plain
+ * triangle list of vertex indices, whatever surface mode it is built with. It can also draw itself in
  * immediate mode, optionally recorded once into a display list and replayed afterwards. Dispose
  * drops the arrays and deletes the display list.
  */
@@ -41,27 +42,105 @@
 
         public int GetTriangleCount
         {
-            // Only triangle lists are counted: the index count over three when indexed, the vertex
-            // count over three otherwise. Integer division drops any remainder, so 7 indices give
-            // 2. Any other mode throws.
+            // Counts the triangles OpenGL rasterises from the elements sent to GL.Begin: the index
+            // count when indexed, the vertex count otherwise. Triangle lists give that count over
+            // three, so 7 indices give 2. Strips, fans and polygons give the count minus two, quads
+            // two per complete group of four, quad strips two per pair after the first pair. Too
+            // few elements give 0. Point and line modes throw.
             get
             {
+                int n;
                 switch (PrimitiveMode)
                 {
                     case BeginMode.Triangles:
-                        if (IndexArray != null)
+                        n = ElementCount;
+                        return (n / 3);
+
+                    case BeginMode.TriangleStrip:
+                    case BeginMode.TriangleFan:
+                    case BeginMode.Polygon:
+                        n = ElementCount;
+                        return (n < 3) ? 0 : (n - 2);
+
+                    case BeginMode.Quads:
+                        n = ElementCount;
+                        return ((n / 4) * 2);
+
+                    case BeginMode.QuadStrip:
+                        n = ElementCount;
+                        return (n < 4) ? 0 : (((n - 2) / 2) * 2);
+
+                    default:
+                        throw new NotImplementedException("Unknown primitive type.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the triangles of the shape as a plain triangle list: three indices into
+        /// VertexArray per triangle, GetTriangleCount triangles in all. Strips, fans, quads, quad
+        /// strips and polygons are split up with the same winding OpenGL uses to draw them.
+        /// Point and line modes throw, as GetTriangleCount does.
+        /// </summary>
+        public uint[] GetTriangleListIndices()
+        {
+            int TriangleCount = GetTriangleCount;
+            uint[] Result = new uint[TriangleCount * 3];
+            int n = 0;
+
+            switch (PrimitiveMode)
+            {
+                case BeginMode.Triangles:
+                    for (int i = 0; i < TriangleCount * 3; i++)
+                    {
+                        Result[n++] = ElementAt(i);
+                    }
+                    break;
+
+                case BeginMode.TriangleStrip:
+                    for (int i = 0; i < TriangleCount; i++)
+                    {
+                        // Every odd triangle of a strip has its first two vertices swapped, so all
+                        // triangles keep the same orientation.
+                        if ((i % 2) == 0)
                         {
-                            return (IndexArray.Length / 3);
+                            AddTriangle(Result, ref n, i, i + 1, i + 2);
                         }
                         else
                         {
-                            return (VertexArray.Length / 3);
+                            AddTriangle(Result, ref n, i + 1, i, i + 2);
                         }
-
-                    default:
-                        throw new NotImplementedException("Unknown primitive type.");
-                }
-            }
+                    }
+                    break;
+
+                case BeginMode.TriangleFan:
+                case BeginMode.Polygon:
+                    for (int i = 0; i < TriangleCount; i++)
+                    {
+                        AddTriangle(Result, ref n, 0, i + 1, i + 2);
+                    }
+                    break;
+
+                case BeginMode.Quads:
+                    for (int q = 0; q < TriangleCount / 2; q++)
+                    {
+                        int b = q * 4;
+                        AddTriangle(Result, ref n, b, b + 1, b + 2);
+                        AddTriangle(Result, ref n, b, b + 2, b + 3);
+                    }
+                    break;
+
+                case BeginMode.QuadStrip:
+                    for (int q = 0; q < TriangleCount / 2; q++)
+                    {
+                        // Quad q of a strip runs 2q, 2q+1, 2q+3, 2q+2 around its outline.
+                        int b = q * 2;
+                        AddTriangle(Result, ref n, b, b + 1, b + 3);
+                        AddTriangle(Result, ref n, b, b + 3, b + 2);
+                    }
+                    break;
+            }
+            return Result;
         }
 
 		/// <summary>
@@ -193,6 +272,42 @@
             GL.End();
         }
 
+        // Number of elements sent to GL.Begin: one per index when indexed, one per vertex otherwise.
+        private int ElementCount
+        {
+            get
+            {
+                if (IndexArray != null)
+                {
+                    return IndexArray.Length;
+                }
+                else
+                {
+                    return VertexArray.Length;
+                }
+            }
+        }
+
+        // Position in VertexArray of the element sent at position i.
+        private uint ElementAt(int i)
+        {
+            if (IndexArray != null)
+            {
+                return IndexArray[i];
+            }
+            else
+            {
+                return (uint)i;
+            }
+        }
+
+        private void AddTriangle(uint[] Result, ref int n, int a, int b, int c)
+        {
+            Result[n++] = ElementAt(a);
+            Result[n++] = ElementAt(b);
+            Result[n++] = ElementAt(c);
+        }
+
         public void Dispose()
         {
 
